The glow stick's light and the player's energy disagree once energy runs out. Swinging with no energy still lights the bulb and the map for free. If energy trickles back while the button is held, a drained stick can stay lit indefinitely. Holding the button also costs energy when the stick is in its resting pose and gives no light.

For the local player, an empty stick should swing dark. One that runs dry should go out and stay out until a new swing is started, and holding the button should cost energy only during the swing or lit pose. Other players' sticks should look as they do now.

The light and the energy are decided in two different methods that do not consult each other. Update raises the glow level whenever CurrentAnimation is "on" or "swing", and nothing in that condition asks about energy. PrimaryAttackUpdate takes energy whenever the button is held and Energy is above zero, and nothing there asks whether the stick is glowing. While the player has plenty of energy the two mostly agree. At the bottom of the bar they come apart.

The first gap is a press with Energy at 0. PrimaryAttackStart transitions to "swing" without looking at energy, and once "swing" is the current animation Update treats the stick as lit. PrimaryAttackUpdate skips its whole body, so nothing is charged. Swinging over and over with an empty bar is therefore a free light source, which defeats the point of the drain.

The second gap is the frame in which the energy runs out. Take Energy at 0.01, a 16 ms frame and the drain of 1 per second. The subtraction gives about -0.006, the clamp brings it to 0, and _holdingAttack is then set to true anyway. On its own that is a single frame of grace. It matters more if energy regenerates, which it probably does somewhere in the player code. Suppose 0.005 comes back each frame. Every call then finds Energy above zero, spends all of it, clamps to 0 and reports the button as validly held. The keyframe handler and anything else reading the flag never learn that the player is dry, and the stick can stay lit on a trickle that does not cover its cost.

The third gap runs the other way. Holding the button drains energy no matter which animation is current. If the stick has settled into "hold" while the button is still down, the player pays for darkness, and any returning energy is swallowed as it arrives. I want the charge to follow the same test that decides the light.

Simply adding an energy comparison to the condition in Update is tempting, but it is not enough. With a small regeneration, Energy hops between zero and slightly above it, so the glow would rise in some frames and fade in others. That gives a stuttering half-light where the stick should plainly go out. The state that matters is whether this press has already failed, and that has to outlive a single frame.

So I add a boolean, _ranDry, which remembers that the current press began without energy or used it up. It is assigned where the swing is really started, next to the transition to "swing", from whether Energy is at or below zero at that moment. PrimaryAttackUpdate sets it when no energy is left after the drain. Once it is set, small amounts of returning energy neither relight the stick nor get charged. The next swing that starts evaluates it afresh.

I considered clearing it on release instead, in PrimaryAttackStop. That would reopen the first gap: tap with an empty bar, let go halfway through the swing, and the first bit of returning energy would light the rest of it. Tying the reset to the start of a swing avoids this, and it also means that a press which starts no swing cannot revive a drained stick.

I also considered refusing the swing outright when Energy is 0. This is still a melee weapon, though, and the swing is what hits things. The network action is sent right beside it as well, so blocking it would change combat and what other clients see. An unlit swing is the smaller and more sensible outcome, and the message that goes out stays exactly as it is.

Other players need an exception. PrimaryAttackUpdate returns early for anyone but SpaceGame._playerEntity, so this client never drains their energy, and whether their Energy value is kept current here would still have to be checked. Judging their light by a number that may be stale could put out sticks that are really lit. The power check therefore answers true for them, and their glow depends on the animation alone, as it does today. The cost is that a remote player swinging on an empty bar still appears lit on this screen. Correcting that would need energy information over the network, which I do not want to touch for this.

Two small private helpers carry the rules. IsGlowAnimationPlaying holds the existing "on" or "swing" test, so that Update and the drain cannot drift apart. HasGlowPower answers whether the given player can feed the light. Update requires both before raising the level, and otherwise falls into the branch it already has for the unlit case. Sharing the animation test has one side effect: if CurrentAnimation still reports "hold" during the 0.25 second transition into the swing, the drain waits until "swing" takes over. That fits the aim, because the light waits on exactly the same condition.

In PrimaryAttackUpdate I keep the drain arithmetic and the clamp as they are, and only narrow when they apply. What changes is the order of the decision: _holdingAttack is set from the energy left after the drain, not from the energy before it. A negative Energy value, should one ever arrive, is still left alone, since the drain only runs when Energy is above zero.

Running the examples again: with Energy 0 at the press, _ranDry becomes true, HasGlowPower is false for the whole swing, and the glow level never starts to climb. With Energy 0.01 and a 16 ms frame in the lit pose, the value still clamps to 0, but now _holdingAttack stays false and _ranDry becomes true. A later 0.005 is left with the player, and the light does not come back. With Energy at 50 in the lit pose, the same frame leaves about 49.984 and _holdingAttack true, which is what the present lines give.

The keyframe handler needs no new condition. It already asks _holdingAttack before switching to "on", and that flag now means that energy remained after the drain. A press that is dry by the time "checkHold" fires simply does not turn into the lit pose. The comment there should say so, and so should the field's description and the overview at the top, since all of them describe when the stick may be lit.

A test should pin down a local press at Energy 0 that leaves the glow at zero through the swing even when energy is added halfway. It should also cover a lit hold that crosses zero and stays dark with a trickle coming in until another swing starts, and a held button in "hold" that leaves Energy untouched. A fourth case should show a player other than the local one glowing during "swing" with Energy at 0, because that exception is the easiest part to break later. The ordinary case deserves a check too: with ample energy, the lit pose drains at 1 per second.

@@ -2,12 +2,14 @@
  * A held glow stick built on the melee weapon base: pressing primary swings it, and if the button
  * is still held when the swing reaches its "checkHold" keyframe it switches to a lit "on"
  * animation that drains the player's energy. Each Update moves a glow level toward randomly chosen
- * targets while "on" or "swing" plays, and fades it to zero otherwise. It then finds the bulb's
- * world position from the player's front upper arm bone and the item's bulb bone, and lights the
- * map there. _holdingAttack is cleared in every Update and set again only by PrimaryAttackUpdate
- * while energy remains; the keyframe handler and HandleAnimations read it to decide whether to
- * stay lit. The draw methods use the glow level as the alpha of the lit bulb, its glow sprite and
- * an additive cyan halo.
+ * targets while "on" or "swing" plays and the player can power the light, and fades it to zero
+ * otherwise. It then finds the bulb's world position from the player's front upper arm bone and
+ * the item's bulb bone, and lights the map there. _holdingAttack is cleared in every Update and
+ * set again only by PrimaryAttackUpdate while energy remains; the keyframe handler and
+ * HandleAnimations read it to decide whether to stay lit. _ranDry remembers that the local
+ * player's press started without energy or used it up, and keeps the stick dark until another
+ * swing is started. The draw methods use the glow level as the alpha of the lit bulb, its glow
+ * sprite and an additive cyan halo.
  */
 using System.Collections.Generic;
 using Demina;
@@ -78,9 +80,17 @@
         private float _energyDrainPerSecond = 1f;
 
         /// <summary>
-        /// Means the primary button is still held and energy remains this frame.
+        /// Means the primary button is still held and energy remains after this frame's drain.
         /// </summary>
         private bool _holdingAttack = false;
+
+        /// <summary>
+        /// Means the local player's current press started without energy or has used it all up. It
+        /// outlives the frame on purpose: energy that trickles back while the button is held, or
+        /// while an unlit swing finishes, must not relight the stick. Only the start of another
+        /// swing evaluates it again.
+        /// </summary>
+        private bool _ranDry = false;
 
         /// <summary>
         /// Written in Update and read by DrawEffect, so the halo uses the position from the last
@@ -163,9 +173,9 @@
         protected override void KeyframeTriggerEvent(object sender, KeyframeTriggerEventArgs e)
         {
             base.KeyframeTriggerEvent(sender, e);
-            // If the button is still held at this point, the swing turns into the lit pose;
-            // Attacking and collisions are switched off so the lit stick does not count as an
-            // attack.
+            // If the button is still held and energy remains at this point, the swing turns into
+            // the lit pose; Attacking and collisions are switched off so the lit stick does not
+            // count as an attack. Without energy the flag is false and the swing just continues.
             if (e.TriggerString == "checkHold")
             {
                 if (this._holdingAttack)
@@ -183,13 +193,15 @@
             base.Update(gameTime, map, playerEntity);
 
             // Cleared every frame; PrimaryAttackUpdate sets it again only while the button is held
-            // and energy is above zero.
+            // and energy is left after the drain.
             this._holdingAttack = false;
 
             // Base rate of 5 glow units per second, for example about 0.083 in a 16.67 ms frame.
             float glowRateOfChange = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 5.0f;
 
-            if (this._holdAnimationPlayer.CurrentAnimation == "on" || this._holdAnimationPlayer.CurrentAnimation == "swing")
+            // The animation alone is not enough: a swing made without energy stays dark, and a
+            // stick that runs dry starts fading at once, even before its pose has changed.
+            if (IsGlowAnimationPlaying() && HasGlowPower(playerEntity))
             {
 
                 if (_glowLevel < _minGlowLevel)
@@ -290,6 +302,31 @@
             _glowBulbAlpha = _glowLevel / _maxGlowLevel;
         }
 
+        /// <summary>
+        /// True while the swing or the lit pose is the current animation. Both the light and the
+        /// energy drain depend on this, so that holding the button is never charged in a pose that
+        /// gives no light.
+        /// </summary>
+        private bool IsGlowAnimationPlaying()
+        {
+            return this._holdAnimationPlayer.CurrentAnimation == "on" || this._holdAnimationPlayer.CurrentAnimation == "swing";
+        }
+
+        /// <summary>
+        /// Whether the given player can feed the light right now.
+        /// </summary>
+        private bool HasGlowPower(PlayerEntity playerEntity)
+        {
+            // Energy is only drained for the local player, so the value held for anyone else says
+            // nothing reliable about their stick; their light follows the animation alone.
+            if (playerEntity != SpaceGame._playerEntity)
+            {
+                return true;
+            }
+
+            return !this._ranDry && playerEntity.Energy > 0;
+        }
+
         public float GetNextGlow()
         {
             // Uniform in [min, max); for example, NextDouble of 0.25 gives 0.25 * 2 + 12 = 12.5.
@@ -356,6 +393,10 @@
                 this._holdAnimationPlayer.TransitionToAnimation("swing",0.25f);
                 this._holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
 
+                // A swing without energy is still a valid attack, but it stays unlit to its end,
+                // even if some energy comes back in the meantime.
+                this._ranDry = playerEntity.Energy <= 0;
+
                 //steam
                 Network.SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
             }
@@ -400,19 +441,35 @@
 
             base.PrimaryAttackUpdate(gameTime, playerEntity);
 
+            // This press has already failed for lack of energy. Whatever has come back since then
+            // is left to the player, and the flag stays false so the stick remains off.
+            if (this._ranDry)
+            {
+                return;
+            }
+
             // Drains energy by elapsed seconds times the rate, for example 0.016 for a 16 ms
-            // frame, clamped at zero; at zero energy the flag stays false, so HandleAnimations
-            // turns the stick off.
+            // frame, clamped at zero. Nothing is charged while the stick is in a pose that gives
+            // no light.
+            if (playerEntity.Energy > 0 && IsGlowAnimationPlaying())
+            {
+                playerEntity.Energy -= ((float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000)) * _energyDrainPerSecond;
+
+                if(playerEntity.Energy < 0)
+                {
+                    playerEntity.Energy = 0;
+                }
+            }
+
+            // Decided after the drain, so the frame that uses up the last energy already counts as
+            // empty and HandleAnimations can turn the stick off.
             if (playerEntity.Energy > 0)
             {
-                playerEntity.Energy -= ((float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000)) * _energyDrainPerSecond;
-
-                if(playerEntity.Energy < 0)
-                {
-                    playerEntity.Energy = 0;
-                }
-
                 this._holdingAttack = true;
+            }
+            else
+            {
+                this._ranDry = true;
             }
 
 
